The main window tests claim that each apply button writes only its own group, but none of them checks the other two groups after a click. A graphics apply that also renamed particle files, or an effects apply that rewrote preferences.xml, would still pass. They also only cover one direction of each switch. Re-ticking a smoke group, unticking torrents, and reopening the window after applying are never exercised. The suite should pin down that each group is left alone by the others, that every switch can be undone, and that applied settings read back on reopening.

The header comment promises that the tests check each apply button writes only its own group. The test bodies do not check that. GraphicsTabApplyWritesThePreferencesFile clicks applyPrefsButton and then asserts only on stubs.Option and stubs.Element values. EffectsTabApplyRenamesOnlyTheUntickedGroup looks only at the two particle folders. OtherTabApplySwitchesTheLauncherTransport checks only stubs.LauncherTransport(). So the "only its own group" half of the promise is never tested, and a form that wrote everything on every click would pass all five tests.

The second gap is direction. Every test drives a switch one way. The shot group goes from ticked to unticked, and torrents goes from unticked to ticked. Renaming files is the riskiest kind of write here, and nothing checks that ticking the box again brings the files back. A form could fail to strip the .off suffix, or could append a second one, and the suite would not notice. In the same way, nothing checks that unticking torrents moves launcher_transport away from 3 once it has been set.

The third gap is persistence as the form itself sees it. The first test shows the window reads its controls from the copied preferences and particle files. The apply tests read the written values back through StubCopy's helpers. No test closes the window and opens a fresh one on the same copy. That round trip is what a user actually does, and it would catch a mismatch between how a value is written and how it is read. For example, an inverted option could be stored one way and parsed the other. The graphics test already shows that SKY_LIGHT_MAP and MRT_DEPTH are stored inverted from their boxes, so this is a real risk.

I could fix isolation by comparing the whole text of preferences.xml before and after the effects and launcher clicks. That is tempting because the first test already does a whole-file comparison against the .bak. But it is brittle for no gain. A form that rewrites the document with identical values, or normalises whitespace, would fail even though no setting changed. I prefer to capture a few specific values before the click, such as showFPS, SHADOWS_COUNT and FLORA_DENSITY, and compare them afterwards through the same stubs.Option and stubs.Element helpers the suite already uses. For the launcher I capture stubs.LauncherTransport() before the graphics and effects clicks and compare it afterwards. I do not assume any particular starting value, because the tests only say the torrents box starts unticked, not what the file holds.

For the particle folders I can state exact counts, because the existing tests already imply them. In the effects test the shot folder ends with two *.xml.off files and the exhaust folder keeps two *.xml files after only the shot group changes. So each folder starts with two .xml files. After a graphics or launcher apply, I can assert two *.xml in each folder, plus no *.off in either for the graphics case.

Take the graphics test as an example. Under the present lines, suppose applyPrefsButton also renamed the shot files. The shot folder would hold zero .xml and two .xml.off files. Every current assertion reads only preferences.xml, so the test passes. Under the new lines, Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length) sees 0 and fails. Likewise, if that click also flipped launcher_transport, the captured transport would no longer equal the value read after apply.

For undoing the effects change I add a test that selects tab 1 and unticks checkBoxShotSmoke. It applies, confirms the shot folder is empty of .xml, ticks the box again and applies once more. Then the shot folder must hold two .xml and no .off, and the exhaust folder must still hold two .xml. I keep the CheckBox and Button in locals so both clicks go through the same controls. The tab is selected once before any click, because the existing comment says applyEffectsButton cannot be clicked from code while its page is hidden. The "*.off" pattern is the one the suite already uses on ExhaustFolder, so it behaves the same for ShotFolder.

For undoing the launcher change I tick torrents, apply and confirm "3", then untick and apply again. I assert only that the value is no longer "3". Asserting it equals the original value would claim the form remembers what the file held. Nothing in the tests shows that, and the form may well write a fixed non-torrent value. "Not 3" is the behaviour the checkbox actually represents.

The reopening test wraps two separate using blocks for MainForm inside one using for StubCopy. The first window unticks showFPS, sets comboBoxFlora to index 4, unticks the shot group, ticks torrents and presses applyAllButton. It is then disposed. A second window from stubs.ShowMainForm() on the same copy must then show showFPS unticked, flora at index 4, shot smoke unticked, engine smoke still ticked and torrents ticked. I pick flora because the graphics test already shows index 4 is written as "4", and the first test shows the control is loaded from the file (it starts at 3). That makes a clean read-back check. The smoke boxes are probably derived from whether the .xml files exist. The first test shows they start ticked on a fresh copy, so reading "unticked" after the rename is the natural expectation, but that is an inference about the form.

Calling ShowMainForm twice on one StubCopy should be fine. It returns a form the caller disposes, and opening the window writes the .bak again, which does not matter here. The header's remark that each form is disposed before its copy stays true. The inner blocks close before the outer StubCopy does. I extend the header comment to mention isolation, undoing and reopening so it describes what the file now checks.

ApplyAllWritesAllThreeGroups also gets tighter. Today it checks that the exhaust folder has no .xml and the shot folder still has two. It does not check that the exhaust files became .xml.off rather than disappearing, or that no shot file gained the suffix. I add those two assertions between the existing ones. The existing assertions stay as they are.

No existing assertion is dropped or loosened. Each existing test keeps its current checks, and the new lines only add conditions among or after them or captures before the click. The captures read files before the apply, so they cannot change what the click does. I add no new helpers and no new imports. Everything goes through Find, SelectTab, ShowMainForm and the StubCopy members already in use, with System.IO's Directory and File, which are already imported.

If the form already behaves correctly, these tests should all pass as written. If any fails, it points at a specific kind of fault: a cross-group write, a one-way rename, or a write/read mismatch. That is why they are split into separate facts instead of one large scenario.

@@ -3,7 +3,9 @@
  * read the copied game folder and preferences file, and that each apply button writes only its own
  * group. Graphics choices go into preferences.xml, smoke effects into renamed particle files, and
  * the torrents option into WOTLauncher.cfg. The apply-all button is checked to do all three at
- * once. Each form is disposed before its copy, because the using blocks close in reverse order.
+ * once. Each group is also checked to leave the other two alone, to undo cleanly when its box is
+ * flipped back, and to read back the same way when a second window is opened on the same copy.
+ * Each form is disposed before its copy, because the using blocks close in reverse order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
                 Find<ComboBox>(form, "comboBoxShadowsCount").SelectedIndex = 6;
                 Find<ComboBox>(form, "comboBoxFlora").SelectedIndex = 4;
                 Find<CheckBox>(form, "checkBoxVSync").Checked = true;
+                // The launcher setting is read first so it can be checked for being left alone.
+                string transport = stubs.LauncherTransport();
                 Find<Button>(form, "applyPrefsButton").PerformClick();
 
                 Assert.Equal("1", stubs.Option("SKY_LIGHT_MAP"));
@@ -67,6 +71,13 @@
                 // They must still read "1" and "true" after apply.
                 Assert.Equal("1", stubs.Option("TEXTURE_QUALITY"));
                 Assert.Equal("true", stubs.Element("showFPS"));
+                // The graphics apply button must touch neither the particle files nor the
+                // launcher configuration.
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Equal(2, Directory.GetFiles(stubs.ExhaustFolder, "*.xml").Length);
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
+                Assert.Empty(Directory.GetFiles(stubs.ExhaustFolder, "*.off"));
+                Assert.Equal(transport, stubs.LauncherTransport());
             }
         }
 
@@ -80,6 +91,9 @@
                 // from code while its page is hidden.
                 SelectTab(form, 1);
                 Find<CheckBox>(form, "checkBoxShotSmoke").Checked = false;
+                string showFps = stubs.Element("showFPS");
+                string shadows = stubs.Option("SHADOWS_COUNT");
+                string transport = stubs.LauncherTransport();
                 Find<Button>(form, "applyEffectsButton").PerformClick();
 
                 // Only the shot group was unticked, so its two files must all gain .off while the
@@ -88,6 +102,34 @@
                 Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml.off").Length);
                 Assert.Equal(2, Directory.GetFiles(stubs.ExhaustFolder, "*.xml").Length);
                 Assert.Empty(Directory.GetFiles(stubs.ExhaustFolder, "*.off"));
+                // Neither the preferences nor the launcher configuration may change.
+                Assert.Equal(showFps, stubs.Element("showFPS"));
+                Assert.Equal(shadows, stubs.Option("SHADOWS_COUNT"));
+                Assert.Equal(transport, stubs.LauncherTransport());
+            }
+        }
+
+        [Fact]
+        public void EffectsTabApplyRestoresTheFilesWhenTheBoxIsTickedAgain()
+        {
+            using (var stubs = new StubCopy())
+            using (MainForm form = stubs.ShowMainForm())
+            {
+                SelectTab(form, 1);
+                CheckBox shotSmoke = Find<CheckBox>(form, "checkBoxShotSmoke");
+                Button apply = Find<Button>(form, "applyEffectsButton");
+                shotSmoke.Checked = false;
+                apply.PerformClick();
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.xml"));
+
+                // Ticking the box again must strip the .off suffix from both files rather than
+                // leave them disabled or add a second suffix.
+                shotSmoke.Checked = true;
+                apply.PerformClick();
+
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
+                Assert.Equal(2, Directory.GetFiles(stubs.ExhaustFolder, "*.xml").Length);
             }
         }
 
@@ -98,12 +140,40 @@
             using (MainForm form = stubs.ShowMainForm())
             {
                 SelectTab(form, 2);
+                string showFps = stubs.Element("showFPS");
+                string flora = stubs.Option("FLORA_DENSITY");
                 Find<CheckBox>(form, "checkBoxTorrents").Checked = true;
                 Find<Button>(form, "applyOtherButton").PerformClick();
 
                 // Ticking the torrents box is expected to set launcher_transport to 3 in
                 // WOTLauncher.cfg.
                 Assert.Equal("3", stubs.LauncherTransport());
+                // The graphics options and particle files must be left as they were.
+                Assert.Equal(showFps, stubs.Element("showFPS"));
+                Assert.Equal(flora, stubs.Option("FLORA_DENSITY"));
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Equal(2, Directory.GetFiles(stubs.ExhaustFolder, "*.xml").Length);
+            }
+        }
+
+        [Fact]
+        public void OtherTabUntickingTorrentsMovesTheLauncherOffTorrents()
+        {
+            using (var stubs = new StubCopy())
+            using (MainForm form = stubs.ShowMainForm())
+            {
+                SelectTab(form, 2);
+                CheckBox torrents = Find<CheckBox>(form, "checkBoxTorrents");
+                Button apply = Find<Button>(form, "applyOtherButton");
+                torrents.Checked = true;
+                apply.PerformClick();
+                Assert.Equal("3", stubs.LauncherTransport());
+
+                // Unticking the box again must take launcher_transport away from 3.
+                torrents.Checked = false;
+                apply.PerformClick();
+
+                Assert.NotEqual("3", stubs.LauncherTransport());
             }
         }
 
@@ -122,8 +192,37 @@
 
                 Assert.Equal("false", stubs.Element("showFPS"));
                 Assert.Empty(Directory.GetFiles(stubs.ExhaustFolder, "*.xml"));
-                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Equal(2, Directory.GetFiles(stubs.ExhaustFolder, "*.xml.off").Length);
+                Assert.Equal(2, Directory.GetFiles(stubs.ShotFolder, "*.xml").Length);
+                Assert.Empty(Directory.GetFiles(stubs.ShotFolder, "*.off"));
                 Assert.Equal("3", stubs.LauncherTransport());
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheWindowReadsBackWhatApplyAllWrote()
+        {
+            using (var stubs = new StubCopy())
+            {
+                using (MainForm form = stubs.ShowMainForm())
+                {
+                    Find<CheckBox>(form, "checkBoxShowFps").Checked = false;
+                    Find<ComboBox>(form, "comboBoxFlora").SelectedIndex = 4;
+                    Find<CheckBox>(form, "checkBoxShotSmoke").Checked = false;
+                    Find<CheckBox>(form, "checkBoxTorrents").Checked = true;
+                    Find<Button>(form, "applyAllButton").PerformClick();
+                }
+
+                // A second window on the same copy must show the applied choices, not the ones
+                // the copy started with.
+                using (MainForm form = stubs.ShowMainForm())
+                {
+                    Assert.False(Find<CheckBox>(form, "checkBoxShowFps").Checked);
+                    Assert.Equal(4, Find<ComboBox>(form, "comboBoxFlora").SelectedIndex);
+                    Assert.False(Find<CheckBox>(form, "checkBoxShotSmoke").Checked);
+                    Assert.True(Find<CheckBox>(form, "checkBoxEngineSmoke").Checked);
+                    Assert.True(Find<CheckBox>(form, "checkBoxTorrents").Checked);
+                }
             }
         }
     }
